A view bound to the user record cannot tell what the record actually holds. It has to combine the login name and password itself before offering a login, and the login time looks valid even when nobody has logged in, because it starts as the time the object was built.

Please offer three read-only bindable flags, HasUserId, HasCredentials and HasLoginTime, that notify whenever they flip. HasLoginTime should be false until a caller sets LoginTime, and false again after it is set to DateTime.MinValue. Existing properties keep their values and notifications; listeners only receive the extra flag names.

The record stores each value and announces it by name, and that is all it does. A view that wants to enable a login button has to watch LoginName and LoginPass separately and work out the combination in a converter or in code of its own. A view that wants to know whether there is a user id has to compare UserId with an empty string. None of this is hard, but each view has to repeat it, and the record is the one place that already sees every change.

LoginTime is the worse case, because there the view cannot work out the answer at all. The field is initialised with DateTime.Now, and its own comment says that this is the time the object is built, not the login time. A record built at 09:00:00 and never used for a login reports 09:00:00, exactly as it would after a real login at that moment. Nothing in the value tells the two apart.

The simplest cure for the time would be to start the field at DateTime.MinValue, or to make the property nullable. I reject both. Some caller may rely on a fresh record showing the current time, and a nullable type would break any code that reads the property as a plain DateTime. A separate flag leaves the value and its default alone and adds the missing fact beside it.

For the two string-based flags I prefer getters that compute from the fields over stored booleans. A stored flag would have to be refreshed at some point in the setter, and a handler running between the assignment and that refresh would read a stale answer. With a computed getter, a handler for LoginName that reads HasCredentials sees the current state. The login time flag does need a field, since the time itself cannot say whether a caller set it, so I update that field before any event is raised.

The class raises an event only when a value differs, and the flags should keep that promise. Raising HasCredentials on every change of the name would be easy, but it would repeat the same answer on each keystroke. So each setter reads the flag before storing, compares it after storing, and raises the flag's name only if it has flipped. I make the comparison before raising the main event: if a handler for LoginName fills in the password, the inner setter announces the flip and the outer one has nothing left to announce.

Take a fresh record, with both strings empty, where a caller sets LoginName to "anna" and then LoginPass to "abc". Under the present lines this gives two events, LoginName and LoginPass, and the view must derive the rest. Under the new lines the first assignment still gives LoginName alone, because the password is empty and HasCredentials stays false. The second gives LoginPass followed by HasCredentials, now true. Changing the name to "anna2" afterwards raises only LoginName, and clearing the password raises LoginPass and then HasCredentials, back to false.

The time setter needs more care, because today it returns early when the new value equals the stored one. If I put the flag after that return, a caller who assigns exactly the construction time would leave HasLoginTime false even though a login time has been given. Suppose the record is built at 09:00:00 and a caller assigns that same tick value. Today nothing happens at all. With the new lines LoginTime still raises nothing, since the value is equal, but HasLoginTime turns true and is announced. Assigning 09:05:00 to a fresh record raises LoginTime and then HasLoginTime; a later 09:10:00 raises LoginTime only.

To get there I turn the early return into a block around the store and the LoginTime event. The condition is the exact opposite of the old one, so the same values are stored and the same ones are skipped, including a value that differs only in Kind. The comment about ticks therefore stays true and stays with the comparison.

A flag that could only ever turn true would be awkward for a record that is reused after a logout. The string flags go back to false when their strings are cleared, so the time needs an equivalent. DateTime.MinValue is the natural choice: it is the default of the type and no real login carries it. The setter already accepts and stores that value, and it still does; the only addition is that HasLoginTime reads false afterwards.

Null deserves a thought, because a caller may assign it to any of the strings. I use string.IsNullOrEmpty, so null and empty both count as not filled in. Going from an empty string to null still raises the string's own event, as it does now, but no flag event, because the flag is false on both sides. I do not trim: a name made only of spaces counts as text, since what makes an acceptable name is probably decided by whatever performs the login.

Two consequences outside this code are worth checking. The flags have no setter, so a view must bind them one way, which is the default for something like IsEnabled but not for a check box. If the record is ever written out by a serializer that includes read-only properties, three extra booleans would probably appear in the output, and a reader should be able to ignore them. Listeners that react to any property name also hear the extra names, always after the property that caused them, except that HasLoginTime comes alone when the time assigned equals the stored one.

A test should record the event names in order. It should pin down that HasCredentials is announced only on the assignment that completes the pair or breaks it, that HasUserId follows the id through text, empty and null, and that a fresh record has HasLoginTime false while LoginTime still holds a current time. The equal-value assignment and the return to false through DateTime.MinValue are the two cases most easily lost in later work, so I want each covered on its own.

@@ -2,6 +2,8 @@
  * Bindable record of one login: each setter stores a new value and raises PropertyChanged with the
  * property's name only when the value differs, so bound controls get no repeated notifications.
  * Strings start empty rather than null.
+ * The read-only Has... flags tell bound views which parts are filled in. A flag raises
+ * PropertyChanged only when it flips, after the event of the property that caused it.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -23,6 +25,11 @@
         /// Takes the time the object is built, not the login time, until a caller sets it.
         /// </summary>
         private DateTime mLoginTime = DateTime.Now;
+        /// <summary>
+        /// False until a caller sets LoginTime, and again after a caller sets it to
+        /// DateTime.MinValue.
+        /// </summary>
+        private bool mHasLoginTime;
 
         /// <summary>
         /// 用户Id
@@ -35,9 +42,14 @@
                 // String == compares content, so assigning an equal string raises no event.
                 if (mUserId == value) return;
 
+                bool hadUserId = HasUserId;
                 mUserId = value;
+                // Compared before any event, so a handler that sets UserId again cannot blur it.
+                bool hasUserIdChanged = hadUserId != HasUserId;
+
                 // The name passed must match the property exactly, or bound views miss the change.
                 RaisePropertyChanged("UserId");
+                if (hasUserIdChanged) RaisePropertyChanged("HasUserId");
             }
         }
 
@@ -51,8 +63,12 @@
             {
                 if (mLoginName == value) return;
 
+                bool hadCredentials = HasCredentials;
                 mLoginName = value;
+                bool hasCredentialsChanged = hadCredentials != HasCredentials;
+
                 RaisePropertyChanged("LoginName");
+                if (hasCredentialsChanged) RaisePropertyChanged("HasCredentials");
             }
         }
 
@@ -66,8 +82,12 @@
             {
                 if (mLoginPass == value) return;
 
+                bool hadCredentials = HasCredentials;
                 mLoginPass = value;
+                bool hasCredentialsChanged = hadCredentials != HasCredentials;
+
                 RaisePropertyChanged("LoginPass");
+                if (hasCredentialsChanged) RaisePropertyChanged("HasCredentials");
             }
         }
 
@@ -109,13 +129,47 @@
             get { return mLoginTime; }
             set
             {
-                // DateTime == compares ticks only, so a value that differs just in Kind counts as
+                bool hadLoginTime = mHasLoginTime;
+                mHasLoginTime = value != DateTime.MinValue;
+                bool hasLoginTimeChanged = hadLoginTime != mHasLoginTime;
+
+                // DateTime != compares ticks only, so a value that differs just in Kind counts as
                 // equal and is not stored.
-                if (mLoginTime == value) return;
+                if (mLoginTime != value)
+                {
+                    mLoginTime = value;
+                    RaisePropertyChanged("LoginTime");
+                }
 
-                mLoginTime = value;
-                RaisePropertyChanged("LoginTime");
+                // Kept outside the check: the first time set may equal the construction time.
+                if (hasLoginTimeChanged) RaisePropertyChanged("HasLoginTime");
             }
+        }
+
+        /// <summary>
+        /// True while UserId is neither null nor empty.
+        /// </summary>
+        public bool HasUserId
+        {
+            get { return !string.IsNullOrEmpty(mUserId); }
+        }
+
+        /// <summary>
+        /// True while LoginName and LoginPass are both filled in, for example to enable a login
+        /// button. It does not say that the login will be accepted.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get { return !string.IsNullOrEmpty(mLoginName) && !string.IsNullOrEmpty(mLoginPass); }
+        }
+
+        /// <summary>
+        /// True once LoginTime was set by a caller rather than taken from the construction of the
+        /// object. Setting LoginTime to DateTime.MinValue turns it false again.
+        /// </summary>
+        public bool HasLoginTime
+        {
+            get { return mHasLoginTime; }
         }
     }
 }
